A payment against an open document holds its amounts and an exchange rate, but nothing gives those amounts after conversion. Each screen or report has to multiply for itself, and because the rate is 0 until someone assigns it, a plain multiplication turns a real payment into zero.

The payment should offer its amount, transferred deposit and balance due multiplied by the rate, read-only and unrounded, with a rate of 0 counting as 1. Bound screens should hear about converted values when the payment amount or rate changes, as extra change notifications. Stored values and their defaults stay as they are.

The payment object already holds everything a conversion needs: a payment amount, an exchange rate, a transferred deposit and a balance due. What it does not have is the result. Anyone who wants a converted figure multiplies outside the object, and each of those places has to know one awkward fact that is only written in a field comment: the rate defaults to 0, not 1, until a rate is assigned.

That default is what makes the naive multiplication wrong. Take a payment of 150 for which nobody has set a rate. The field holds 0, so 150 times the stored rate is 0, and a report would show that nothing was paid. With the conversion inside the object, the same payment reads 150, because an unassigned rate counts as 1. With a rate of 23000, both routes agree on 3450000, so the trap only shows up on records without a rate, which are easy to overlook.

The tempting shortcut is to make the field start at 1. I don't want that. The comment states the 0 deliberately, and other code or saved records probably rely on 0 meaning that no rate has been given. It would also do nothing for an object whose rate is explicitly loaded as 0. So the stored rate keeps its value and its default, and only the conversion interprets 0 as 1. The cost is that an explicit 0 and a missing rate look the same, which I accept, since a real rate of 0 has no sensible meaning.

I convert three figures rather than one. The controller that fills these objects sets the transferred deposit from the customer payment number and then sets the balance due to the payment amount minus that deposit. The three belong together in a deposit list, and converting only the payment amount would leave a row that does not add up. With amount 150, deposit 50 and rate 23000, the converted values are 3450000, 1150000 and 2300000, and the last is the first minus the second, just as in the original currency.

The converted values are computed on each read and have no setter and no field of their own. Storing them would create a second copy that could drift from the amount or the rate. It also matters that the balance due is an independent stored value: I multiply whatever it currently holds instead of deriving it again from the amount and the deposit. Recomputing it here would quietly override a balance some other caller has assigned differently.

Computed properties do need help with notifications. The amount setter stores the value and calls NotifyChanged with its own name only, so a control bound to a converted amount would not learn that it has moved. I therefore have the amount setter announce the converted payment amount too, after its own name. The rate affects all three figures, so the rate setter announces all three, again after its own name. Existing listeners still get the first notification they get now, followed by the additional ones.

The deposit and the balance due are different. They are plain auto-properties, described as having no equality check and no NotifyChanged call. I leave them that way: turning them into notifying properties would change what happens when lists are loaded, and NotifyChanged lives in the base class and may do more than raise an event. The consequence is that assigning the deposit or the balance does not announce its converted value, just as it does not announce itself. A later read still returns the right figure, and I say so in the comment beside them so nobody expects more.

The multiplication and the treatment of 0 go into one private method shared by all three properties. If each getter had its own check, a later correction could miss one of them. I keep it a method rather than another property so that it does not turn up among the bindable members. The notifications for the rate sit directly in its setter, since that is the only place that needs all three.

I do not round. An amount of 100.50 at a rate of 1.2345 gives 124.067250, and how many decimals to show is a matter for display. The two price values already carry the FormatGroupPrice attribute, so I put the same attribute on the converted ones and leave the formatting to whatever reads it. A negative rate is multiplied as it stands. A product too large for decimal throws an OverflowException from the getter, which ordinary payment figures should not come near.

One thing I still have to check is how the base class and the data layer walk over the properties. If something assigns to every public property by reflection, a member without a setter could trip it. The object already carries descriptive values such as AROpenDocumentNo that probably come from joined queries, which suggests the mapping goes by the columns returned, but that is an inference. I should also confirm that the rate is meant as a multiplier everywhere, which its natural neutral value of 1 does not settle on its own.

Tests should start with a new payment: set the amount to 150, leave the rate alone, and expect 150 converted while the stored rate still reads 0. Then set the rate to 23000, with a deposit of 50 and a balance of 100, and expect 3450000, 1150000 and 2300000. Setting the rate back to 0 should return the plain amounts. A balance that deliberately differs from amount minus deposit should be converted as stored.

The notification tests should record names in order. Changing the amount should yield ARDocumentPaymentAmount and then the converted payment amount, nothing else. Changing the rate should yield its own name followed by the three converted ones. Assigning the deposit or the balance should yield nothing, which pins the present silence of those two properties. Finally, the descriptions at the top of the class and on the rate field need to mention the conversion, because the meaning of 0 now depends on whether one reads the rate itself or a converted amount.

@@ -4,6 +4,9 @@
  * calling the inherited NotifyChanged with the property name only when the value differs. A second
  * group of auto-properties carries document, payment, customer, branch and employee details that
  * are set and read without any notification. Two of those carry the price format group attribute.
+ * Three read-only properties give the payment amount, the transferred deposit and the balance due
+ * multiplied by the exchange rate, counting a rate of 0 as 1. The amount setter also announces the
+ * converted payment amount, and the rate setter announces all three converted values.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,7 +21,8 @@
 		protected int _fK_ARCustomerPaymentID;
 		protected decimal _aRDocumentPaymentAmount;
 		/// <summary>
-		/// Defaults to 0, not 1, until a rate is assigned.
+		/// Defaults to 0, not 1, until a rate is assigned. The converted amounts count that 0 as 1;
+		/// the stored rate itself is left at 0.
 		/// </summary>
 		protected decimal _aRDocumentPaymentExchangeRate;
 		protected DateTime _aACreatedDate = DateTime.MaxValue;
@@ -162,6 +166,8 @@
 				
             	_aRDocumentPaymentAmount = value;
             	NotifyChanged("ARDocumentPaymentAmount");
+            	// The converted amount is computed from this one, so it has moved as well.
+            	NotifyChanged("ARDocumentPaymentExchangeAmount");
 			}
 		}
 
@@ -177,7 +183,54 @@
 				
             	_aRDocumentPaymentExchangeRate = value;
             	NotifyChanged("ARDocumentPaymentExchangeRate");
-			}
+            	// Every converted value depends on the rate.
+            	NotifyChanged("ARDocumentPaymentExchangeAmount");
+            	NotifyChanged("TransferedDepositExchangeAmount");
+            	NotifyChanged("AROpenDocumentExchangeBalanceDue");
+			}
+		}
+
+		/// <summary>
+		/// The payment amount multiplied by the exchange rate, unrounded. It is computed on each
+		/// read and announced by both the amount setter and the rate setter.
+		/// </summary>
+		[FormatGroupAttribute("FormatGroupPrice")]
+		public decimal ARDocumentPaymentExchangeAmount
+		{
+			get { return ConvertByExchangeRate(_aRDocumentPaymentAmount); }
+		}
+
+		/// <summary>
+		/// TransferedDepositAmount multiplied by the exchange rate, unrounded. Only the rate
+		/// setter announces it, because TransferedDepositAmount is set without notification.
+		/// </summary>
+		[FormatGroupAttribute("FormatGroupPrice")]
+		public decimal TransferedDepositExchangeAmount
+		{
+			get { return ConvertByExchangeRate(TransferedDepositAmount); }
+		}
+
+		/// <summary>
+		/// AROpenDocumentBalanceDue multiplied by the exchange rate, unrounded. The balance is
+		/// taken as stored, not worked out again from the payment amount and the deposit. Only
+		/// the rate setter announces it.
+		/// </summary>
+		[FormatGroupAttribute("FormatGroupPrice")]
+		public decimal AROpenDocumentExchangeBalanceDue
+		{
+			get { return ConvertByExchangeRate(AROpenDocumentBalanceDue); }
+		}
+
+		/// <summary>
+		/// Multiplies an amount by the exchange rate. A rate of 0 means that none has been
+		/// assigned, so the amount is returned as it is instead of becoming 0.
+		/// </summary>
+		private decimal ConvertByExchangeRate(decimal amount)
+		{
+			if (_aRDocumentPaymentExchangeRate == 0m)
+				return amount;
+
+			return amount * _aRDocumentPaymentExchangeRate;
 		}
 
 		/// <summary>
@@ -190,6 +243,8 @@
 		/// <summary>
 		/// FormatGroupAttribute tags this value with the "FormatGroupPrice" group, as it does
 		/// TransferedDepositAmount below; the stored decimal itself is not altered.
+		/// Assigning either of the two announces nothing, not even its converted counterpart,
+		/// which picks up the new value the next time it is read.
 		/// </summary>
 		[FormatGroupAttribute("FormatGroupPrice")] public decimal AROpenDocumentBalanceDue { get; set; }
 		[FormatGroupAttribute("FormatGroupPrice")] public decimal TransferedDepositAmount { get; set; }
